The cleaner's attack pattern is fixed. Each time it reaches a move point there is an even chance of attacking, so it can go a long while without firing, and every attack is the same two shots with the same timing. Level designers should be able to set, per enemy, how often it attacks, how many arrivals may pass in a row without an attack, the timing and number of shots, and whether it stays put until its burst is over. A respawned enemy must start that count afresh. Enemies nobody has tuned should fight as they do today.

The decision to attack sits in moveTo. Once the enemy is within .2 units of TargetWaypoint, it draws UnityEngine.Random.Range(1, 3), which gives 1 or 2, and only a 1 leads to LCState.Attack. Anything else goes back to LCState.FindCover. That is an even chance on every arrival, with no memory of earlier draws and nothing a designer can turn.

The attack itself is just as rigid. Attack starts shootBullet with the literals 2.0f, .2f and 2, so by the comment on shootBullet the shots come at 2.2 s and 2.4 s. The method already takes the delay, the interval and the shot count as parameters, so the flexibility is there and simply stops one call short of the person placing the enemy.

The lack of memory matters most in play. Five arrivals in a row without an attack have a chance of one in thirty-two under the present draw, and nothing bounds the run at five. A player who meets that run sees an enemy that slides back and forth and never shoots. Raising the chance alone makes such runs rarer but never rules them out, so I want both a chance and a limit.

For the chance I use a whole percentage, attackChance, starting at 50. The draw becomes UnityEngine.Random.Range(0, 100) < attackChance. The integer form excludes its upper bound, so the draw is 0 to 99, and 50 of those 100 values attack, which is the same even split. The ends are exact too: 0 never attacks by chance and 100 always does. A float compared with Random.value is the obvious alternative, but Random.value can return 1 itself, so a full setting would leave a tiny hole.

For the limit I add maxQuietArrivals, with 0 meaning no limit, and a private counter, quietArrivals. The limit is tested before the draw, so it holds even when attackChance is 0. That combination is useful in itself: it gives a fully regular enemy that attacks after a fixed number of quiet arrivals, with no luck involved.

Take maxQuietArrivals at 2 and a run of unlucky draws. Under the present lines the third arrival is another coin toss and may well go to FindCover. Under the new ones the first two arrivals raise quietArrivals to 1 and then 2, the third finds the limit reached, resets the counter to 0 and goes to LCState.Attack whatever the draw would have been. With the limit left at 0, the test on maxQuietArrivals > 0 fails and only the chance decides.

I put the decision and its counter in a method of their own, attackOnArrival, rather than inside the branch in moveTo. The step towards the waypoint and the choice at the end of it are separate matters, and the count has to change on both outcomes. It is public virtual like moveTo, so a derived enemy can choose differently without copying the movement code. moveTo calls it only in the arrival branch, so steps taken on the way do not count.

The burst values become burstDelay, shotInterval and shotsPerBurst, starting at 2.0f, .2f and 2, and Attack passes them on in the same order. One thing needs saying next to the fields: shootBullet waits the interval before the first shot as well, so the first bullet comes at burstDelay plus one shotInterval. With 1 second, .25 and 6 shots, the first comes at about 1.25 s and the last at about 2.5 s, where the present call always gives 2.2 s and 2.4 s.

Making the burst longer exposes something that the present comment in Attack admits: the state returns to FindCover after the fire clip, even if the burst is still waiting to fire. With two shots that is a matter of taste. With ten shots it means the enemy dodges away while firing, and it can even arrive, attack again and have two bursts running at once. Designers who ask for long bursts need a way to avoid that.

So there is a switch, finishBurst, off by default. Attack keeps the Coroutine that StartCoroutine returns, waits for the fire clip as it does now, and then, only if the switch is on, also yields on the burst. If the burst is already over by then, the yield simply carries on. Always waiting would be simpler, but if the clip is shorter than 2.4 s it would alter every existing enemy, and I cannot tell the clip's length from the code.

I considered working out the length of the burst as burstDelay plus shotInterval times shotsPerBurst and waiting for the remainder. That sum is only nominal. Each WaitForSeconds resumes on the first frame after its time is up, so a burst of many waits drifts later than the sum, and the last shots could still slip out after the enemy moves. Waiting for the coroutine itself has no such error. It also needs no running flag that StopAllCoroutines could leave set, since stopping everything ends Attack along with the burst.

The counter has to be cleared on respawn, because the component outlives the enemy it stands for. A spawner calls ReSpawnAtPoint on cleaners from an array, so the same object is probably used many times. Without a reset, a fresh enemy would inherit quiet arrivals from its last life and attack sooner than its settings say. Both the path that queues LCState.Hatch and the one that goes straight to LCState.FindCover set it to 0. An attack counts as soon as it is chosen, so one that is cut short still restarts the count, which I find easier to explain than counting shots.

For compatibility, the new fields are public like the rest, and Unity fills fields missing from saved scenes with their initialisers, so untouched enemies get 50, no limit, 2.0, .2, 2 and the switch off. The odds, shot times and return to FindCover then match the present ones. The exact sequence from a seeded generator does change, since the range of the draw is different. The parameters of shootBullet stay as they are, and the comments that state the fixed numbers and the even draw need rewording.

A test should pin the decision first. With attackChance 0 and maxQuietArrivals 3, four calls to attackOnArrival must give false three times and then true, and the cycle must repeat. With 100 every call is true, and with 0 and no limit none is. A respawn between calls must restart the count. A play-mode check with finishBurst on and a long burst should see the state leave Attack only after the last shot; what pose the body holds once the fire clip ends is worth a look in the scene.

@@ -3,8 +3,9 @@
  * and dispatches on lcState, and each handler sets the next state and clears working when done. A
  * hatching respawn plays wakeup before the enemy becomes vulnerable, while the no-hatch respawn
  * goes straight to FindCover. After that it moves between two points and, on each arrival,
- * randomly attacks or moves on. death() either explodes it or queues a hurt reaction that costs 25
- * HP. After an explosion it passes through IsDying to IsDead and becomes spawnable again.
+ * attacks or moves on by chance, as its attack pattern fields set it. death() either explodes it
+ * or queues a hurt reaction that costs 25 HP. After an explosion it passes through IsDying to
+ * IsDead and becomes spawnable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,36 @@
 	public GameObject bulletManager;
 	public GameObject muzzleFlash;
 	public AudioClip mgSfx;
+	
+	/// <summary>
+	/// Percentage of arrivals at a move point that lead to an attack. 0 never attacks by chance and
+	/// 100 always does.
+	/// </summary>
+	public int attackChance = 50;
+	/// <summary>
+	/// Most arrivals in a row that may pass without an attack. The next arrival then always
+	/// attacks, whatever attackChance is. 0 sets no limit.
+	/// </summary>
+	public int maxQuietArrivals = 0;
+	/// <summary>
+	/// Seconds from the start of an attack until the burst begins. The first shot comes one
+	/// shotInterval after that.
+	/// </summary>
+	public float burstDelay = 2.0f;
+	/// <summary>
+	/// Seconds waited before each shot of the burst, the first one included.
+	/// </summary>
+	public float shotInterval = .2f;
+	public int shotsPerBurst = 2;
+	/// <summary>
+	/// When set, the enemy stays in Attack until its last shot is fired. Otherwise it moves on
+	/// after the fire clip and may still be shooting while it dodges.
+	/// </summary>
+	public bool finishBurst = false;
+	/// <summary>
+	/// Arrivals since the last attack was chosen. Every respawn clears it.
+	/// </summary>
+	private int quietArrivals;
 	
 	/// <summary>
 	/// SmoothDamp state carried across frames. Respawns do not reset it.
@@ -104,6 +135,7 @@
 		if (SpawnPoint) transform.position = SpawnPoint.transform.position;
 		transform.rotation = spawnRot;
 		lookAtPlayer();
+		quietArrivals = 0;
 		Debug.Log("ReSpawn Was Activated");
 		lcState = LCState.Hatch;
 		working = false;
@@ -139,6 +171,7 @@
 		if (SpawnPoint) transform.position = SpawnPoint.transform.position;
 		transform.rotation = spawnRot;
 		lookAtPlayer();
+		quietArrivals = 0;
 		Debug.Log("Laser Cleaner No Hatch ReSpawn Was Activated");
 		vulnerable = true;
 		GetComponent<Animation>().Play("idle");
@@ -205,8 +238,9 @@
 	
 
 	/// <summary>
-	/// With Attack's arguments (2.0, 0.2, 2), the shots fire at 2.2 s and 2.4 s. The burst is its
-	/// own coroutine, so only StopAllCoroutines cuts it short.
+	/// Waits iniDelay once and then fireDelay before every shot. With the default attack pattern
+	/// (2.0, 0.2, 2), the shots fire at 2.2 s and 2.4 s. The burst is its own coroutine, so only
+	/// StopAllCoroutines cuts it short.
 	/// </summary>
 	public virtual IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots) {
 		Debug.Log("lc shooting");
@@ -225,24 +259,41 @@
 		lookAtPlayer();
 		GetComponent<AudioSource>().PlayOneShot(attackSfx);
 		GetComponent<Animation>().Play("fire");
-		StartCoroutine(shootBullet(2.0f, .2f, 2));
-		// The state returns to FindCover after the fire clip, even if the burst is still waiting
-		// to fire.
+		Coroutine burst = StartCoroutine(shootBullet(burstDelay, shotInterval, shotsPerBurst));
 		yield return new WaitForSeconds(GetComponent<Animation>()["fire"].length);
+		// Without finishBurst the state returns to FindCover here, even if the burst is still
+		// waiting to fire. Waiting on the coroutine itself, not on a computed time, also covers
+		// the frames lost between shots.
+		if (finishBurst) yield return burst;
 		lcState = LCState.FindCover;
 		working = false;
 	}
 	
 	/// <summary>
-	/// Takes one SmoothDamp step per dispatch until it is within 0.2 units. Then Random.Range(1, 3)
-	/// returns 1 or 2, an even chance of Attack or another FindCover.
+	/// Decides on arrival at a move point whether to attack, and counts the arrivals that pass
+	/// without one. Call it once per arrival. The limit is tested before the draw, so it holds even
+	/// with attackChance at 0.
+	/// </summary>
+	public virtual bool attackOnArrival() {
+		bool limitReached = maxQuietArrivals > 0 && quietArrivals >= maxQuietArrivals;
+		// Range excludes its upper bound, so the draw is 0 to 99.
+		if (limitReached || UnityEngine.Random.Range(0, 100) < attackChance) {
+			quietArrivals = 0;
+			return true;
+		}
+		quietArrivals++;
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes one SmoothDamp step per dispatch until it is within 0.2 units. Then attackOnArrival
+	/// picks between Attack and another FindCover.
 	/// </summary>
 	public virtual void moveTo() {
 		var dis = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
 		
 		if (dis <= .2f) {
-			int randomNum = UnityEngine.Random.Range(1, 3);
-			if (randomNum == 1) lcState = LCState.Attack;
+			if (attackOnArrival()) lcState = LCState.Attack;
 			else lcState = LCState.FindCover;
 		}
 		else {
